The member time-card slips (opening or refund, renewal, and level upgrade) each mask the member's name, phone and card number with their own copy of the code, and the copies do not agree. For a 10-digit card, the opening and upgrade slips print "****567890", exposing six digits, while the renewal slip prints "******7890". Phones of any length other than 11 print in full on all three slips.

All three slips should mask member identity by one set of rules: show only the last four card digits, and also mask phones that are not 11 characters long.

Print_Hyck, Print_HyCkXf and Print_Hyup each print the same three member rows after the operator line: 会员姓名, 会员电话 and 会员卡号. Each method builds those rows inline from member?.baseinfo, and each carries its own masking code. The name rule is the same in all three. Two-character names become the first character plus "*". Longer names have only the second character replaced. The phone rule is also the same everywhere, but it only masks when the length is exactly 11, keeping the first three and last four characters. The card rule differs between the methods, and that is the real defect.

In Print_Hyck and Print_Hyup, a card longer than four characters becomes "****" plus Substring(4). The first four characters are hidden and everything after them is shown. Print_HyCkXf builds a StringBuilder instead. It appends one "*" for each character except the last four, then appends the last four. The two rules happen to agree for an 8-character card: "12345678" prints "****5678" either way. For any other length above four they diverge. With "1234567890", the opening and upgrade slips print "****567890" and the renewal slip prints "******7890". A member with a long card number therefore has most of it printed on the opening slip, while the renewal slip for the same member hides it.

The phone rule has a gap of its own. The comment on it says outright that other lengths print as stored. A landline with an area code, such as "075512345678" (12 characters), or a short extension like "1234567", lands on the receipt unmasked.

The cause is plain duplication. Three methods copy the same twenty-odd lines, and one copy drifted. Fixing the card rule in two places and the phone rule in three would leave the same trap for the next slip someone adds. I want one private routine that prints the three member rows, backed by three small masking functions, one per field, and each slip calls that routine where its inline block sits today.

For the card I adopt the renewal slip's rule: keep the last four characters and replace every earlier character with "*", so the printed card keeps its length. It exposes the least for cards longer than eight characters, and it never shows more than the last four characters for any card length. I write it as new string('*', card.Length - 4) plus the last four characters, which gives the same output as the StringBuilder loop without it. Cards of four or fewer characters, and null or empty cards, pass through unchanged, as all three methods do today.

For the phone I keep the 11-character output exactly as it is: "13812345678" still prints "138****5678". I generalise it instead of special-casing it. From eight characters up, the first three and last four are kept and the middle is starred with Length - 7 stars. Eleven characters gives the existing four stars, and "075512345678" now prints "075*****5678". For five to seven characters, keeping a three-character prefix as well as four trailing characters would reveal almost everything. So only the last four are kept and the rest is starred: "1234567" prints "***4567". Four or fewer characters, and null or empty values, print as stored. That matches today's behaviour for those cases and avoids inventing a mask for values too short to mean much.

The name rule moves into its own function unchanged. A null name still comes back as null, so "会员姓名：" + null still prints just the label, as before. A one-character name still prints as is.

I considered going further and sharing the whole slip header: title, time, order number, operator and salesperson. The three methods do not print that part identically, though. The renewal slip prints the operator without bm and has no salesperson row. Folding those together would change printed output nobody asked to change, and would need parameters to preserve the differences. The member rows are where the inconsistency actually causes harm, so the shared routine covers exactly those three rows. It keeps the same NewRow/PrintText sequence and the same fontSize each caller passes in, which is 9 in every method.

I keep the exact expression member?.baseinfo.name (and .phone and .membercard) inside the helper. A null member still prints empty fields. A member whose baseinfo is null still throws as it does today, landing in each method's catch with Success left false. Tightening that is a separate concern and would quietly change what callers see on bad input.

Nothing else in the three methods moves. The template lookup, the online branch, the no-printer and 不打印 checks, the image-output rewrite, the detail sections and the Finish/FinishImage calls all stay as they are. The Hashtable keys read by each method are unchanged, so existing callers pass the same data and get the same BaseResult. The only observable difference is the text of the 会员电话 and 会员卡号 rows for the lengths described above. The comments beside the old inline blocks describe rules that will no longer hold, so they go with those blocks. The masking rules are documented on the new functions instead, and the file's header comment gains a sentence saying that member identity is masked the same way on every member slip. The StringBuilder usage disappears from Print_HyCkXf, but I leave the System.Text import alone, since other parts of this partial class probably still use it.

A few edge cases get a check. An 8-character phone, "12345678", becomes "123*5678": Length - 7 is one star, and Substring(Length - 4) yields "5678". A 5-character card, "12345", becomes "*2345", where the opening slip used to print "****5". Whitespace inside a stored phone counts as characters, as it did before; normalising it is out of scope. Names with surrogate pairs are handled no worse than today, because Substring is used the same way.

Tests should pin the masking rules themselves, since those are what the slips now share. The useful cases are: a card of four characters printing in full; "12345678" giving "****5678"; "1234567890" giving "******7890"; "13812345678" giving "138****5678"; "075512345678" giving "075*****5678"; "1234567" giving "***4567"; and "张三" and "欧阳修" giving "张*" and "欧*修". The rules live in private functions, so a test probably has to reach them through the slips, for example with output_image set to "1". Whichever route is used, the same inputs must produce identical card text on Print_Hyck, Print_HyCkXf and Print_Hyup, which is the guarantee missing today.

@@ -6,7 +6,9 @@
  * that a printer exists. It then picks a driverless printer (template Style "2") or a factory
  * printer for the default printer, and writes rows through IPrinter's NewRow, PrintText and
  * PrintLine. It ends with Finish, or with FinishImage when output_image is "1". JZ_Print fills in
- * product details for checkout lines on a background task before calling Print_Jzd.
+ * product details for checkout lines on a background task before calling Print_Jzd. The member
+ * slips print the member's name, phone and card number through one shared routine, so all of
+ * them mask member identity by the same rules.
  */
 using DAL;
 using Model;
@@ -183,43 +185,9 @@
                     ptp.PrintText("营业员：" + jbr.name + "(" + jbr.bm + ")", fontSize);
                 }
 
-                //会员姓名
-                var str_member_name = member?.baseinfo.name;
-                // Two-character names keep the first character, e.g. "张三" prints "张*"; longer
-                // names hide only the second character, e.g. "欧阳修" prints "欧*修"; one-character
-                // names print unchanged and a null name prints empty.
-                if (str_member_name?.Length == 2)
-                {
-                    str_member_name = str_member_name.Substring(0, 1) + "*";
-                }
-                else if (str_member_name?.Length > 2)
-                {
-                    str_member_name = str_member_name.Substring(0, 1) + "*" + str_member_name.Substring(2);
-                }
-                ptp.NewRow();
-                ptp.PrintText("会员姓名：" + str_member_name, fontSize);
-
-                //会员电话
-                var str_member_phone = member?.baseinfo.phone;
-                // Only 11-character phones are masked, keeping the first 3 and last 4, e.g.
-                // "13812345678" prints "138****5678"; other lengths print as stored.
-                if (!string.IsNullOrEmpty(str_member_phone) && str_member_phone.Length == 11)
-                {
-                    str_member_phone = str_member_phone.Substring(0, 3) + "****" + str_member_phone.Substring(7);
-                }
-                ptp.NewRow();
-                ptp.PrintText("会员电话：" + str_member_phone, fontSize);
-
-                //会员卡号
-                var str_member_membercard = member?.baseinfo.membercard;
-                // Cards longer than 4 characters have their first four replaced, e.g. "12345678"
-                // prints "****5678"; cards of 4 or fewer print in full.
-                if (!string.IsNullOrEmpty(str_member_membercard) && str_member_membercard.Length > 4)
-                {
-                    str_member_membercard = "****" + str_member_membercard.Substring(4);
-                }
-                ptp.NewRow();
-                ptp.PrintText("会员卡号：" + str_member_membercard, fontSize);
+                //会员姓名、电话、卡号
+                // Masked by the shared member-slip rules so every member slip hides the same parts.
+                PrintSlipMemberInfo(ptp, member, fontSize);
 
                 ptp.NewRow();
                 ptp.PrintLine(fontSize);
@@ -461,47 +429,8 @@
                 ptp.NewRow();
                 // Only the operator name is printed here, without bm.
                 ptp.PrintText("操作员：" + dbUser.name, fontSize);
-                //会员姓名
-                var str_member_name = member?.baseinfo.name;
-                if (str_member_name?.Length == 2)
-                {
-                    str_member_name = str_member_name.Substring(0, 1) + "*";
-                }
-                else if (str_member_name?.Length > 2)
-                {
-                    str_member_name = str_member_name.Substring(0, 1) + "*" + str_member_name.Substring(2);
-                }
-                ptp.NewRow();
-                ptp.PrintText("会员姓名：" + str_member_name, fontSize);
-
-
-                //会员电话
-                var str_member_phone = member?.baseinfo.phone;
-                if (!string.IsNullOrEmpty(str_member_phone) && str_member_phone.Length == 11)
-                {
-                    str_member_phone = str_member_phone.Substring(0, 3) + "****" + str_member_phone.Substring(7);
-                }
-                ptp.NewRow();
-                ptp.PrintText("会员电话：" + str_member_phone, fontSize);
-
-
-                //会员卡号
-                var str_member_membercard = member?.baseinfo.membercard;
-                // Every character except the last four becomes "*", keeping the card's length,
-                // e.g. "1234567890" prints "******7890"; cnt is simply Length - 4.
-                if (!string.IsNullOrEmpty(str_member_membercard) && str_member_membercard.Length > 4)
-                {
-                    int cnt = str_member_membercard.Substring(0, str_member_membercard.Length - 4).Length;
-                    var sbSzkh = new StringBuilder();
-                    for (int j = 0; j < cnt; j++)
-                    {
-                        sbSzkh.Append("*");
-                    }
-                    sbSzkh.Append(str_member_membercard.Substring(str_member_membercard.Length - 4, 4));
-                    str_member_membercard = sbSzkh.ToString();
-                }
-                ptp.NewRow();
-                ptp.PrintText("会员卡号：" + str_member_membercard, fontSize);
+                //会员姓名、电话、卡号
+                PrintSlipMemberInfo(ptp, member, fontSize);
 
                 ptp.NewRow();
                 ptp.PrintLine(fontSize);
@@ -647,36 +576,8 @@
                     ptp.PrintText("营业员：" + jbr.name + "(" + jbr.bm + ")", fontSize);
                 }
 
-                //会员姓名
-                var str_member_name = member?.baseinfo.name;
-                if (str_member_name?.Length == 2)
-                {
-                    str_member_name = str_member_name.Substring(0, 1) + "*";
-                }
-                else if (str_member_name?.Length > 2)
-                {
-                    str_member_name = str_member_name.Substring(0, 1) + "*" + str_member_name.Substring(2);
-                }
-                ptp.NewRow();
-                ptp.PrintText("会员姓名：" + str_member_name, fontSize);
-
-                //会员电话
-                var str_member_phone = member?.baseinfo.phone;
-                if (!string.IsNullOrEmpty(str_member_phone) && str_member_phone.Length == 11)
-                {
-                    str_member_phone = str_member_phone.Substring(0, 3) + "****" + str_member_phone.Substring(7);
-                }
-                ptp.NewRow();
-                ptp.PrintText("会员电话：" + str_member_phone, fontSize);
-
-                //会员卡号
-                var str_member_membercard = member?.baseinfo.membercard;
-                if (!string.IsNullOrEmpty(str_member_membercard) && str_member_membercard.Length > 4)
-                {
-                    str_member_membercard = "****" + str_member_membercard.Substring(4);
-                }
-                ptp.NewRow();
-                ptp.PrintText("会员卡号：" + str_member_membercard, fontSize);
+                //会员姓名、电话、卡号
+                PrintSlipMemberInfo(ptp, member, fontSize);
 
                 ptp.NewRow();
                 ptp.PrintLine(fontSize);
@@ -827,5 +728,67 @@
             // The result is stored only in this local, so nothing outside the method receives it.
             br = result;
         }
+
+        /// <summary>
+        /// 会员信息打印(姓名、电话、卡号)，会员次卡及会员升级小票共用，保证脱敏规则一致
+        /// </summary>
+        /// <param name="ptp"></param>
+        /// <param name="member"></param>
+        /// <param name="fontSize"></param>
+        private void PrintSlipMemberInfo(IPrinter ptp, Member member, int fontSize)
+        {
+            //会员姓名
+            ptp.NewRow();
+            ptp.PrintText("会员姓名：" + MaskSlipMemberName(member?.baseinfo.name), fontSize);
+
+            //会员电话
+            ptp.NewRow();
+            ptp.PrintText("会员电话：" + MaskSlipMemberPhone(member?.baseinfo.phone), fontSize);
+
+            //会员卡号
+            ptp.NewRow();
+            ptp.PrintText("会员卡号：" + MaskSlipMemberCard(member?.baseinfo.membercard), fontSize);
+        }
+
+        /// <summary>
+        /// Two-character names keep the first character, e.g. "张三" gives "张*"; longer names hide
+        /// only the second character, e.g. "欧阳修" gives "欧*修"; one-character and null names
+        /// are returned unchanged.
+        /// </summary>
+        private static string MaskSlipMemberName(string name)
+        {
+            if (name?.Length == 2)
+                return name.Substring(0, 1) + "*";
+            if (name?.Length > 2)
+                return name.Substring(0, 1) + "*" + name.Substring(2);
+            return name;
+        }
+
+        /// <summary>
+        /// Phones of 8 or more characters keep the first 3 and last 4, e.g. "13812345678" gives
+        /// "138****5678" and "075512345678" gives "075*****5678"; 5 to 7 characters keep only the
+        /// last 4, e.g. "1234567" gives "***4567"; empty values and 4 or fewer characters are
+        /// returned unchanged.
+        /// </summary>
+        private static string MaskSlipMemberPhone(string phone)
+        {
+            if (string.IsNullOrEmpty(phone) || phone.Length <= 4)
+                return phone;
+            if (phone.Length >= 8)
+                return phone.Substring(0, 3) + new string('*', phone.Length - 7) + phone.Substring(phone.Length - 4);
+            return new string('*', phone.Length - 4) + phone.Substring(phone.Length - 4);
+        }
+
+        /// <summary>
+        /// Every character except the last four becomes "*", keeping the card's length, e.g.
+        /// "1234567890" gives "******7890"; empty cards and cards of 4 or fewer characters are
+        /// returned unchanged.
+        /// </summary>
+        private static string MaskSlipMemberCard(string card)
+        {
+            if (string.IsNullOrEmpty(card) || card.Length <= 4)
+                return card;
+            return new string('*', card.Length - 4) + card.Substring(card.Length - 4);
+        }
     }
 }
